When this probe loads its defaults, the colour-box window and the Doppler line position are taken from saved preferences exactly as stored. Nothing checks them against the probe's 160 lines or against the colour-box width limits it declares (16 to 64 lines). A stale or corrupted preference can therefore start the colour box off-screen, reversed, or wider than the probe allows. Saved positions should still win whenever they fit. When they do not fit, they should be brought back to the nearest valid window or line, so that the probe always opens in a usable state.

Today `loadDefaultParams` first runs the base defaults and sets the Doppler dynamic range and compound default. It then reads three integers from `USPreferences`: the colour-box start and end, and the Doppler line. Each read falls back to a centred value. For 160 lines the fallbacks are 50 and 110 for the colour box and 80 for the Doppler line. Whatever the preference store returns is assigned straight to `bcDefaultLineStart`, `bcDefaultLineEnd` and `bdDefaultLinePos`. Only the fallbacks are derived from `lineCount`; a stored value is never compared with it.

The same class declares the limits that those stored values should respect. The constructor sets `bcMinLineCount` to 16 and `bcMaxLineCount` to 64, and `lineCount` is 160. So a valid colour box has between 16 and 64 lines and lies within lines 0 to 159. A saved pair such as 10 and 150 describes a 140-line box, more than twice the declared maximum. A pair such as 150 and 200 runs past the last line. A pair written in the wrong order gives a negative width. All of these are loaded unchanged today. How the rest of the system reacts is probably undefined, and at best the user sees an odd box that they have to fix by hand.

I keep the rule that a saved preference wins. Dropping saved values back to the centred defaults whenever something looks wrong would throw away a user's placement over a one-line overshoot. So the plan is to constrain rather than reject. Values that already fit pass through untouched. Values that do not fit move the shortest reasonable distance.

For the colour box the constraint works in three steps. First, a reversed pair is swapped, so that 110 and 50 become 50 and 110. Second, the width, taken as end minus start, is clamped between the minimum and maximum line counts. When the width changes, the box is resized around its original centre, so that a box that was too wide shrinks in place instead of collapsing toward one edge. Third, if the box now sticks out past line 0 or past the last line, it is shifted back inside without changing its width. The result always has a width between the limits and both ends within the probe's lines.

Take the default case first. The pair 50 and 110 has width 60, within 16 to 64, and centre 80. The new start is 80 − 30 = 50 and the end is 110, so the centred default comes out exactly as it does today. For the saved pair 10 and 150, today's code keeps 10 and 150. The new code clamps the width to 64 around centre 80, giving 48 and 112. For the saved pair 150 and 200, the width of 50 is fine but the end is past line 159. The box shifts left to 109 and 159, where today it stays at 150 and 200. For a saved pair 70 and 75, the width of 5 is below 16. It grows around centre 72 to 64 and 80.

I take the last valid end as `lineCount − 1`, not `lineCount`. I don't know for certain whether the end is inclusive or exclusive; the symmetric ±30 default doesn't settle it. Clamping to 159 is valid under either reading. A window ending at exactly 160 that was saved earlier would now become 159, shifted by one line. I accept that as the cost of never producing an out-of-range end.

The width limits themselves need a guard. `bcMaxLineCount` is used only after capping it at the last line index, so a subclass with very few lines cannot ask for a box wider than its lines allow. The minimum is then capped at that maximum, so the clamp never has an empty range. With this probe's values the caps do not bite: 64 is below 159, and 16 is below 64.

Stored integers can in principle be anything, including values near the int limits. The span and the centre are therefore computed in `long`, so that a pathological pair cannot overflow into a nonsense start. The final width fits in an int because it is bounded by the line count. The start ends up between 0 and the last line minus the width, so the casts back to int are safe.

The Doppler line is simpler. It is a single position, so it is clamped into 0 to `lineCount − 1`. A saved 200 becomes 159, a saved −5 becomes 0, and the default 80 stays 80. I deliberately do not tie it to the colour box. The Doppler line is an independent setting, and forcing it inside the box would be a behaviour change that nobody asked for.

There is one ordering concern. `loadDefaultParams` is virtual, and the base constructor probably calls it before this constructor has set `lineCount`; the comment about it having to stay last points that way. In that early call `lineCount` may still be zero. Clamping against a zero-line probe would squash the values to nonsense. Those values are overwritten moments later anyway, but I would rather not produce them at all. So when there is no usable geometry, both helpers return the values as read. The call at the end of this constructor then sees 160 lines and applies the real constraint.

I also considered writing the corrected values back to `USPreferences`, so that the bad entry disappears for good. The only accessor this class uses is `GetInt`, and changing what is stored is a bigger step than making the probe open sensibly. So the correction stays in memory. A later save from the UI will overwrite the stored values naturally.

Another route would be to build the check into the base class, which owns `bcDefaultLineStart` and the preference keys. But the limits in play are this probe's own `lineCount`, `bcMinLineCount` and `bcMaxLineCount`. I cannot confirm that the sibling probes keep the same line-window conventions. Keeping the logic next to the values it depends on is the safer scope. The helpers are private, so nothing outside this class depends on them.

Some comments change with the code. The file header says that `loadDefaultParams` layers saved line positions on top; it should now say that they are pulled back inside the limits. The "A saved preference wins" comment needs the same note. The constructor's colour-box width limits gain a remark that they also bound the restored window. The `loadDefaultParams` summary is expanded to describe the clamping.

A test should pin down several cases. The centred defaults, 50, 110 and 80, must come through unchanged. Saved 10 and 150 must give 48 and 112. Saved 150 and 200 must give 109 and 159. Saved 70 and 75 must give 64 and 80. A reversed 110 and 50 must give 50 and 110. A Doppler line of 200 must give 159, and −5 must give 0. Finally, with `lineCount` at zero, the values must pass through as read.

@@ -2,7 +2,8 @@
  * Sets up a curved-array probe model: the public constructor fills the inherited imagingParameter,
  * enhanceParameter and colorParameter tables, registers per-examination presets and then calls
  * loadDefaultParams. loadDefaultParams layers probe-specific defaults and saved line positions
- * from USPreferences on top of the base defaults. The factory overrides build the packager,
+ * from USPreferences on top of the base defaults, pulling saved positions that fall outside the
+ * probe's lines or the colour-box width limits back inside them. The factory overrides build the packager,
  * driver, Wi-Fi driver core and reverter from the same imagingParameter values, so lineCount and
  * sampleCount shape every object made later. Both colour-type queries answer false, while both 5G
  * queries answer true.
@@ -85,6 +86,8 @@
             // Derived from sampleCount rather than fixed: 512 / 3 gives 170 under integer
             // division, so changing sampleCount moves this limit too.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 3;
+            // bcMinLineCount and bcMaxLineCount also bound the width (end − start) of the colour
+            // box that loadDefaultParams restores from saved preferences.
             colorParameter.bcMinLineCount = 16;
             colorParameter.bcMaxLineCount = 64;
 
@@ -136,7 +139,9 @@
         }
 
         /// <summary>
-        /// loadDefaultParams for custom setting
+        /// loadDefaultParams for custom setting. Saved colour-box and Doppler line positions are
+        /// kept when they fit this probe; otherwise they are moved to the nearest valid window
+        /// or line. The corrected values are not written back to the preferences.
         /// </summary>
         public override void loadDefaultParams()
         {
@@ -151,11 +156,90 @@
 
             // A saved preference wins; otherwise the window is centred: with 160 lines, start is
             // 80 − 30 = 50 and end is 80 + 30 = 110.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-
-            // Without a saved value the single Doppler line defaults to the centre, 160 / 2 = 80.
-            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            int savedStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
+            int savedEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+
+            // Saved values may be stale or corrupted, so they are pulled back inside the probe's
+            // lines and the colour-box width limits before use. The centred defaults already
+            // satisfy both and pass through unchanged.
+            int lineStart;
+            int lineEnd;
+            ConstrainBcLineWindow(savedStart, savedEnd, out lineStart, out lineEnd);
+            bcDefaultLineStart = lineStart;
+            bcDefaultLineEnd = lineEnd;
+
+            // Without a saved value the single Doppler line defaults to the centre, 160 / 2 = 80;
+            // a saved value outside the probe's lines is clamped to the nearest edge line.
+            bdDefaultLinePos = ConstrainBdLinePos(pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2));
+        }
+
+        /// <summary>
+        /// Keeps a colour-box line window inside lines 0 … lineCount − 1 and its width
+        /// (end − start) inside bcMinLineCount … bcMaxLineCount. A reversed window is swapped,
+        /// a window of the wrong width is resized around its centre, and a window past an edge
+        /// is shifted back inside without changing its width.
+        /// </summary>
+        private void ConstrainBcLineWindow(int start, int end, out int constrainedStart, out int constrainedEnd)
+        {
+            int lastLine = imagingParameter.lineCount - 1;
+            if (lastLine <= 0)
+            {
+                // No usable geometry yet (lineCount not set): leave the values as read.
+                constrainedStart = start;
+                constrainedEnd = end;
+                return;
+            }
+
+            if (end < start)
+            {
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+
+            int maxWidth = Math.Min(colorParameter.bcMaxLineCount, lastLine);
+            int minWidth = Math.Min(colorParameter.bcMinLineCount, maxWidth);
+
+            // Computed in long so that extreme saved values cannot overflow.
+            long span = (long)end - start;
+            int width = (int)Math.Max(minWidth, Math.Min(span, maxWidth));
+
+            long centre = start + span / 2;
+            long newStart = centre - width / 2;
+            if (newStart < 0)
+            {
+                newStart = 0;
+            }
+            else if (newStart + width > lastLine)
+            {
+                newStart = lastLine - width;
+            }
+
+            constrainedStart = (int)newStart;
+            constrainedEnd = (int)newStart + width;
+        }
+
+        /// <summary>
+        /// Keeps a Doppler line position inside lines 0 … lineCount − 1.
+        /// </summary>
+        private int ConstrainBdLinePos(int linePos)
+        {
+            int lastLine = imagingParameter.lineCount - 1;
+            if (lastLine < 0)
+            {
+                // No usable geometry yet (lineCount not set): leave the value as read.
+                return linePos;
+            }
+
+            if (linePos < 0)
+            {
+                return 0;
+            }
+            if (linePos > lastLine)
+            {
+                return lastLine;
+            }
+            return linePos;
         }
 
         public override bool Is5GProbe() { return true; }
